Input to process parameters follow a numbered format, input_to_process_[0-n], but only a comment beside the prefix says so. Every piece of code that writes or looks for such a parameter has to put the number on, or take it off, by itself. That invites mismatched keys, inputs read in text order so that 10 comes before 2, and the bare prefix being mistaken for an input. We want the numbering rule owned in one place, for writing the keys and for finding them in numerical order. All existing keys must keep their exact values.

The only thing the code offers for these parameters today is MetadataSerialiser_InputToProcessParameterPrefix, whose value is "input_to_process_". The rest of the rule, that a number from 0 upwards follows the prefix and that the value is an input file path, lives in the comment above it. A comment cannot be called, so each writer has to concatenate a number and each reader has to undo that, and nothing makes the two agree. Since parameters are looked up by exact string, a small disagreement means a lookup that quietly finds nothing.

Reading is the harder half. Suppose a dictionary holds input_to_process_10, input_to_process_2 and the bare input_to_process_. With only the prefix to go on, the obvious test is StartsWith, which accepts all three, and an ordinal sort then gives the bare prefix first, then 10, then 2. What a reader wants is 2 followed by 10 and nothing else. The bare prefix is a realistic case: the map pre-process step adds a list of scene XML nodes under exactly that string, so such an entry must not be taken for one numbered path.

I want two operations next to the prefix. GetInputToProcessKey takes an index and returns the full key, so 3 gives "input_to_process_3". GetInputToProcessKeys takes a set of parameter keys and returns the numbered ones sorted by number, so the three keys above come back as input_to_process_2 and input_to_process_10. A private helper, ParseInputToProcessKey, decides whether a key is numbered at all, and both directions rest on the same prefix field.

Another way would be a composite format string in place of the prefix. That would settle writing, but it does nothing for recognising or ordering keys, and it would put a second spelling of the same text beside a field that callers already use. Changing the value of the prefix is out of the question for the same reason. I also prefer to accept a plain sequence of strings rather than a dictionary: finding keys needs only their names, and a caller can hand over the Keys collection whatever the value type is.

The parsing should be strict. NumberStyles.None allows no sign, spaces or separators, and a number too large for an int simply fails to parse. After parsing I rebuild the key from the index and require it to equal the input. That rejects input_to_process_02, which would otherwise claim the same index as input_to_process_2 and push one of them out of the sorted list. It also means every key returned is one that GetInputToProcessKey could have produced. Prefix matching is ordinal, because these are identifiers and culture rules have no business in them.

Gaps in the numbering need a decision. If 0 and 2 are present and 1 is not, I return both rather than stopping at the first hole, because dropping an input silently is worse than tolerating a missing number. A negative index on the writing side is a programming mistake, as the documented range starts at 0, so it throws ArgumentOutOfRangeException instead of producing a key that the reading side would ignore.

The new code needs System, System.Collections.Generic and System.Globalization. Two descriptions also stop being accurate: the header speaks only of holding keys, and the class summary says that all keys are static readonly strings. Both should mention the numbered ones. The point about an instance carrying no state still holds, since the new members are static. Callers that use the prefix field directly are unaffected, and moving any of them over to the new methods is a separate step.

Tests should pin down the mixed example with 10, 2 and the bare prefix, including its order. They should also cover the rejection of input_to_process_02, input_to_process_-1 and input_to_process_x, an empty result when no key is numbered, the gap case, and the exception for -1. A round trip is worth having too: keys built for 0 to 11, passed in shuffled, should come back in counting order.

@@ -1,13 +1,19 @@
 /*
  * Holds the string keys under which instance placement settings are stored in, and read from,
- * process and file parameter dictionaries. The processor looks values up by these exact strings,
+ * process and file parameter dictionaries, and defines how the numbered input to process keys are
+ * written and found again. The processor looks values up by these exact strings,
  * for example the enabled placement types, the placement type on each texture and the processed
  * cache directory.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace LORVIVIO.Pipeline.Processor.Map.InstancePlacement
 {
     /// <summary>
-    /// All keys are static readonly strings reached through the type itself, so an instance carries
+    /// All keys are static readonly strings, or are built by static methods when they are numbered.
+    /// Both are reached through the type itself, so an instance carries
     /// no state and the public constructor is never needed to read them.
     /// </summary>
     public class Consts
@@ -60,8 +66,52 @@
 
         /// <summary>
         /// Input to process parameters are prefixed with this string (Input to process format is input_to_process_[0-n] = "input_file_path")
+        /// The prefix on its own is not a numbered key. GetInputToProcessKey writes a numbered key and
+        /// GetInputToProcessKeys finds them.
         /// </summary> 
         internal static readonly string MetadataSerialiser_InputToProcessParameterPrefix = "input_to_process_";
+
+        /// <summary>
+        /// Builds the numbered key of one input to process; numbering starts at zero.
+        /// </summary>
+        internal static string GetInputToProcessKey(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            return MetadataSerialiser_InputToProcessParameterPrefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Picks the numbered input to process keys out of the given parameter keys, in numerical
+        /// order. Gaps in the numbering are allowed, and all other keys are ignored.
+        /// </summary>
+        internal static IList<string> GetInputToProcessKeys(IEnumerable<string> parameterKeys)
+        {
+            SortedList<int, string> keysByIndex = new SortedList<int, string>();
+            foreach (string key in parameterKeys)
+            {
+                int index;
+                if (ParseInputToProcessKey(key, out index))
+                    keysByIndex[index] = key;
+            }
+
+            return new List<string>(keysByIndex.Values);
+        }
+
+        /// <summary>
+        /// Only the exact form that GetInputToProcessKey writes is accepted, so "02" is not read as 2.
+        /// </summary>
+        private static bool ParseInputToProcessKey(string key, out int index)
+        {
+            index = -1;
+            if (!key.StartsWith(MetadataSerialiser_InputToProcessParameterPrefix, StringComparison.Ordinal))
+                return false;
+
+            string number = key.Substring(MetadataSerialiser_InputToProcessParameterPrefix.Length);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index) &&
+                key == GetInputToProcessKey(index);
+        }
 
         #endregion // MetadataSerialiser Parameters
     }
